isNumeric is the check that review approval uses on result values (jg). It rejects any value written in exponent notation, such as "1.5E-3" or "2e6". Instruments and hand entry sometimes produce values in that form, and today those values are treated as non-numeric.

I'd like callers to be able to opt in to accepting an exponent. The mantissa must still be valid and the exponent must be followed by digits. Existing calls must keep their current answers, since approval logic depends on them.

Today isNumeric trims its input and walks it one character at a time. A digit sets hasNum. A dot is allowed once, and a second dot returns false. At index 0 anything other than '+' or '-' returns false, and at any later index any other character returns false. Once the index passes 20 the method also bails out. At the end it returns hasNum, so a string with no digit fails. Under these rules there is no way for a letter to pass. The 'E' in "1.5E-3" reaches the final else branch at index 3 and the method returns false, even though the string is an ordinary way to write 0.0015.

The gap matters because review approval branches on isNumeric(y.jg) in two places. A result recorded in scientific notation is therefore handled as text rather than as a number. I don't want to change what those calls get, though. Approval rules were probably written against the present behaviour, and silently widening the check could move values from one branch into the other. So the existing one-argument isNumeric keeps its exact answers. Exponent support becomes an explicit opt-in through a second overload that takes a bool allowExponent, and the one-argument form simply forwards with false. Callers compile unchanged and resolve to the same method they use now.

I considered loosening IsNumber instead, since it is the regex-based check sitting right above. Its rules are already different from isNumeric's: it refuses "+5", and it rejects anything that is not a digit, dot or minus. Layering an exponent onto that pattern soup would make it harder to reason about. It would also not help the approval path, which uses isNumeric. Another option is to hand the string to a framework parse routine with a permissive number style. That would also accept things the loop deliberately refuses, such as thousands separators or surrounding currency-like characters depending on culture. It would also drop the length cap at index 21. Extending the existing loop keeps every current rule intact and adds exactly one new shape.

The new rules inside the loop are narrow. An 'e' or 'E' is accepted only when allowExponent is true. It must not have appeared before, and at least one digit must already have been seen, which blocks "e5", ".e5" and "+e5". After the exponent mark a dot is refused, because the dot branch now returns false when either hasDot or hasExp is set. That makes "1e5.0" fail. A sign is accepted past index 0 only when an exponent has been seen and the previous character is 'e' or 'E'. The i == 0 branch comes first, so inString[i - 1] is always safe to read there. Digits after the mark set hasExpNum in addition to hasNum.

The final return becomes hasNum && (!hasExp || hasExpNum). Without an exponent this reduces to the old hasNum. With one, it also demands at least one digit after the mark, so "2e", "2e+" and "2E-" all fail. That mirrors the existing rule that a bare "+" or "." is not a number: a dangling exponent is not one either.

When allowExponent is false, hasExp can never become true. The new exponent branch is skipped because its condition starts with allowExponent, and the sign-after-exponent branch needs hasExp. The extra check in the dot branch is always false. The return collapses to hasNum. So the forwarded call walks exactly the old paths, and "+5", "-3.14", "1.2.3" and "" get the same answers as today.

The length cap stays where it is, checked after each character, and it applies to the whole trimmed string including the exponent part. A 22-character string in scientific notation still fails. The comment about index 21 remains accurate, so I leave it alone. The comment at the top of the method describes where a sign and a dot may appear, and that stops being complete, so I rewrite it to mention the exponent. The comment above the final return gains the dangling-exponent case. The header comment of the file gets a sentence saying that isNumeric can optionally accept an exponent and does not by default.

Take "1.5E-3" as a worked example. Under the present lines it returns false at index 3 on the 'E'. Under the new lines with allowExponent true, '1' sets hasNum, '.' sets hasDot and '5' is a digit. 'E' passes because hasNum is set and hasExp is not, so hasExp becomes true. '-' is accepted because the previous character is 'E', and '3' sets hasExpNum. The result is true. The same string through the one-argument isNumeric still returns false at the 'E'.

A second example is "2e+". Today it fails at the 'e'. With the option on, the 'e' is accepted and so is the '+', but no digit follows, so hasExpNum stays false and the return is false. "1e5.0" fails under both versions, for different reasons: at the 'e' without the option and at the dot with it.

Char.IsNumber still decides what counts as a digit, on both sides of the exponent, so non-ASCII digits behave as they already do. I am not touching IsNumber or yiqizhuxiao. They have nothing to do with exponent handling, and their results stay as they are.

Tests should pin the compatibility and the new shape separately. The one-argument isNumeric should still reject "1e5" and still accept "+5" and "-3.14". With allowExponent true, "1.5E-3", "2e6" and "-4E+02" should be accepted. "e5", "2e", "2e+", "1e5.0", "1e2e3" and "1.2.3" should be rejected. A 22-character exponent string should also fail, to show the length cap still holds.

@@ -1,7 +1,8 @@
 /*
  * Marks an instrument record as cancelled and checks whether strings hold numbers, with no state
  * shared between methods. The numeric checks follow different rules, so they can disagree: "+5"
- * passes isNumeric but fails IsNumber.
+ * passes isNumeric but fails IsNumber. isNumeric can optionally accept an exponent such as
+ * "1.5E-3"; the one-argument form does not.
  */
 using System;
 using System.Linq;
@@ -60,24 +61,45 @@
 
              public static bool isNumeric(string inString)
     {
-        // A sign is allowed only as the first character and at most one dot anywhere, so "-3.14"
-        // passes.
+        return isNumeric(inString, false);
+    }
+
+             public static bool isNumeric(string inString, bool allowExponent)
+    {
+        // A sign is allowed only as the first character, or right after the exponent mark when
+        // allowExponent is true, and at most one dot before any exponent, so "-3.14" passes and
+        // with allowExponent "1.5E-3" passes too.
         inString = inString.Trim();
         bool hasNum = false;
         bool hasDot = false;
+        bool hasExp = false;
+        bool hasExpNum = false;
         for (int i = 0; i < inString.Length; i++)
         {
             if (Char.IsNumber(inString[i]))
             {
                 hasNum = true;
+                if (hasExp)
+                {
+                    hasExpNum = true;
+                }
             }
             else if (inString[i] == '.')
             {
-                if (hasDot)
+                if (hasDot || hasExp)
                 {
                     return false;
                 }
                 hasDot = true;
+            }
+            else if (allowExponent && (inString[i] == 'e' || inString[i] == 'E'))
+            {
+                // The exponent mark may appear once and needs a digit before it.
+                if (hasExp || !hasNum)
+                {
+                    return false;
+                }
+                hasExp = true;
             }
             else if (i == 0)
             {
@@ -85,6 +107,11 @@
                 {
                     return false;
                 }
+            }
+            else if (hasExp && (inString[i - 1] == 'e' || inString[i - 1] == 'E')
+                && (inString[i] == '+' || inString[i] == '-'))
+            {
+                // A sign directly after the exponent mark is allowed.
             }
             else
             {
@@ -96,8 +123,9 @@
                 return false;
             }
         }
-        // A string with no digit, such as "", "+" or ".", returns false.
-        return hasNum;
+        // A string with no digit, such as "", "+" or ".", returns false, and so does an exponent
+        // with no digit after it, such as "2e" or "2e+".
+        return hasNum && (!hasExp || hasExpNum);
     }
     }
 }
